When an axis cannot be read, the state reader swallows the exception and the operator only sees NaN as the position. Nothing records which axis failed, why, or for how long, and polling that halts itself because its pane is hidden leaves no sign either. Please write these events to the standard .NET trace output: the cause of a failed read, the return to working reads with the number of failed cycles, and the self-halt. A lasting fault must not fill the log with the same entry every cycle. What subscribers receive must stay as it is.

The read step wraps the position read and the Listen call in one try block, and the handler catches TamException without even naming it. All it does is set _positionToView to Double.NaN. That is a reasonable thing to display, but it throws away the only object that knows what went wrong. A dropped connection, a refused request and a failing Listen after a perfectly good position read all end in the same NaN. The other silent exit is the else branch, which calls StopUpdate when the pane is gone. From outside, a poll that halted itself looks the same as one that hangs.

I want three events in the trace output: a read that starts failing, a read that works again, and the self-halt. System.Diagnostics.Trace suits this, because it comes with the platform and lets the host decide where the text goes. Raising a new event or extending the arguments of UpdateState would push a diagnostic concern onto the controls that subscribe, and AxisControl and the designer-wired base control only need the state to show. The handler keeps catching exactly TamException, so any other exception travels as it does today.

The simplest version, one trace call in the handler, is wrong for a poller. The same fault comes back on every cycle, and a drive left switched off would bury everything else in the log. So I keep a count of failed cycles in a row and the message last written, and I write a warning only when a run of failures begins or the message differs from the previous one. Comparing messages rather than exception types means a timeout that turns into a different fault is still noticed. The price is that a message with changing content, or two that alternate, gets written each time. I accept that, since each entry then does say something new.

Take five cycles in a row that throw with the message "timeout", followed by a good one. Today the position is NaN five times, then a number, and no record exists. With the change the position values are the same, the first failure writes one warning with the full exception, the next four only raise the count, and the good cycle writes that reading works again after 5 failed cycles. If the third failure says "not connected" instead and the last two repeat that, there are two warnings, and the final count is still 5.

Recovery needs some care. The fields _positionReadSkipCount and _positionReadFraction point to cycles that do not read the position at all. On such a cycle Listen can succeed while _positionToView still holds the NaN from the failure before it. Announcing a recovery then would contradict what the pane shows. I therefore report success only once Listen has returned and the position is no longer NaN, which ties the end of the outage to the moment the display has a number again.

The Axis property can be given another axis while a run of failures is open. Without a check, the new axis would inherit the count, its first failure could be suppressed because the message matches, or it would be announced as recovered without ever having failed. I remember the axis the run belongs to and compare by reference. A failure on a different axis starts a fresh run, and a success on a different axis closes the old run without a word.

The halt branch works today without touching Axis, and the designer code assigns null to it at first, so the text for an axis has to cope with null. I call StopUpdate before writing the entry, so a misbehaving trace listener cannot keep the timer running. In the handler the NaN is likewise stored before anything is reported. For the label I use AxisIndex, which is probably a plain property that does not talk to the drive; that still has to be checked, because an exception from it inside the handler would escape.

A test with a trace listener attached should pin down one warning for repeated identical failures, a second one when the message changes, and one recovery entry with the right count. It should also cover a cycle where Listen succeeds while the position is still NaN, which must write nothing, a change of axis in the middle of a run, and a hidden control with no axis, which must halt and write one entry without throwing.

@@ -4,10 +4,12 @@
  * and OnViewState on completion, which calls Synchronize. The last read position is kept in a
  * field between the two steps. ForceUpdateState starts polling, and StopUpdate halts it. Reading
  * also halts itself once the Marshal control is hidden or has no handle, so Marshal must be set
- * before the timer runs.
+ * before the timer runs. Failed reads, their recovery and the self-halt are written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
     Double _positionToView;
     int _positionReadSkipCount;
     int _positionReadFraction;
+    // The current run of failed read cycles: its length, the axis it belongs to and the message
+    // that was traced last. Only the read step touches these.
+    int _failedReadCount;
+    Axis _failedAxis;
+    String _tracedFailureMessage;
 
     public AxisStateReader() {
       InitializeComponent();
@@ -75,20 +82,57 @@
             _positionToView = Axis.ActualPosition;
           }
           Axis.Listener.Listen();
-        } catch(TamException) {
+          // A cycle may skip the position read, so a NaN left by an earlier failure means that
+          // the axis has not recovered yet.
+          if(!Double.IsNaN(_positionToView)) {
+            TraceReadSuccess();
+          }
+        } catch(TamException exception) {
           // A failed read shows NaN as the position. Listen is skipped on that cycle because it
           // sits after the read inside the try.
           _positionToView = Double.NaN;
+          TraceReadFailure(exception);
         }
       }
       else {
         // Pane was changed since last UI cycle
         StopUpdate();
+        Trace.TraceInformation("Polling of {0} halted: {1} is hidden or has no handle.", DescribeAxis(Axis), marshal.GetType().Name);
       }
     }
 
     void OnViewState(Object sender, EventArgs e) {
       Synchronize();
+    }
+
+    void TraceReadFailure(TamException exception) {
+      Axis axis = Axis;
+      if(!ReferenceEquals(axis, _failedAxis)) {
+        // Failures of another axis are a run of their own.
+        _failedAxis = axis;
+        _failedReadCount = 0;
+      }
+      // A lasting fault repeats on every cycle, so only its start and a change of cause are traced.
+      if(_failedReadCount == 0 || exception.Message != _tracedFailureMessage) {
+        _tracedFailureMessage = exception.Message;
+        Trace.TraceWarning("Reading {0} failed, its position shows as NaN: {1}", DescribeAxis(axis), exception);
+      }
+      _failedReadCount++;
+    }
+
+    void TraceReadSuccess() {
+      if(_failedReadCount > 0) {
+        Axis axis = Axis;
+        if(ReferenceEquals(axis, _failedAxis)) {
+          Trace.TraceInformation("Reading {0} works again after {1} failed cycles.", DescribeAxis(axis), _failedReadCount);
+        }
+        _failedAxis = null;
+        _failedReadCount = 0;
+      }
+    }
+
+    static private String DescribeAxis(Axis axis) {
+      return axis != null ? "axis " + axis.AxisIndex : "no axis";
     }
 
     #region Public Methods
